The header's xp line under the level slider always reads "xp within the level / xp the level spans". Some screens would read better showing how much xp is still needed for the next level, or the player's total xp. There is no way to choose this per header. Add an option to the header that picks what the xp text shows: progress, remaining, or total. Progress stays the default, so existing headers look the same. At the final level there is no next level to count towards, so remaining mode should show the total instead of a meaningless number.

`RefereshElements` gets the account and passes its total xp to `GetLevelPreperties`. That returns the xp inside the current level, the xp the level spans, and the level number. The header then fills the slider from the first two values and builds the xp text with `string.Format("{0} / {1}", xp, maxXP).N()`. That format is the only one available. A designer who wants "xp left to level up" or "total xp" would have to subclass the header or post-process the text, and both are awkward for a component this small.

The natural place for the choice is a serialized field on `Header` itself, next to the other inspector references. I am adding a public nested enum with three values: Progress, Remaining and Total. There is a serialized field of that type defaulting to Progress, and a plain property so code can set it as well. Progress is the first value and the field initialiser names it explicitly. So headers already in scenes, and the bare header built from code in the host scenes, keep today's text without anyone touching them. The property only stores the value. Calling `RefereshElements` from its setter would fetch the account again and could raise the level-up popup, which a display setting must never do. The new mode shows on the next refresh, and `Navigator` already triggers those.

I considered giving `GetLevelPreperties` a fourth tuple element for "is final level". Its three-value shape is public and probably used outside the header, so widening it would break deconstruction elsewhere. Instead I am adding a small static `IsFinalLevel(int level)`. It returns true when `level >= levels.Count`, which is exactly when `GetLevelPreperties` falls back to `end = xp` because no later entry exists. I am also extending that method's summary to say so. As it is, the comment never explains what the span means at the top level.

The formatting goes into a private helper that takes the total xp, the in-level xp, the span and the level. In Progress it returns the same `string.Format(...).N()` as now, so that text is unchanged character for character. In Total it returns the account's total xp through `.N()`, the same extension already used on `level`, which probably localises the digits. In Remaining it returns `(maxXP - xp).N()`, except at the final level. There the span equals the in-level xp by construction, so the difference would always be 0, and it shows the total instead. To avoid calling `account.GetXP()` twice, `RefereshElements` reads it into a local once and passes that to both `GetLevelPreperties` and the helper.

As an example, take remote levels whose "xp" entries are 0, 100 and 250, and an account with 130 xp. The loop moves level from 1 to 2 because 130 >= 100, then stops because 130 < 250. So start is 100, end is 250, and the result is (30, 150, 2). Today the text reads "30 / 150". With the option it reads "30 / 150" in Progress, "120" in Remaining and "130" in Total.

With 300 xp the loop reaches level 3, which equals the count, so end becomes 300 and the result is (50, 50, 3). Today the text is "50 / 50". Progress still gives that. Remaining sees `IsFinalLevel(3)` as true and gives "300", as does Total.

The edge cases are at the boundaries. At exactly 100 xp, level is 2 and the in-level xp is 0, so Remaining shows "150". At exactly 250 the level becomes the final one and Remaining switches to the total, "250", rather than 0. The slider is untouched in every mode. `maxValue` and `value` still come from the same tuple, so the bar behaves as before. The level-up popup condition, the coin indicator and the avatar are also untouched.

Nothing else needs to change. `ProfilePanel` only calls `GetStage`, and the tests only drive `OpenPage`, whose signature and behaviour stay the same. The enum and property are additions, so every existing caller compiles as before.

A test should pin the helper's output for the three modes against a known level table. It should cover the mid-level 130 case, a value exactly on a level boundary, and a value past the last entry. That last one proves Remaining falls back to the total and Progress still prints "x / x". Another test should check that a freshly created header reports Progress, so the default stays the old format.

@@ -17,8 +17,33 @@
     #endregion
 
     /// <summary>
+    /// What the xp text under the slider shows.
+    /// </summary>
+    public enum XPTextMode
+    {
+        /// <summary>"xp within the level / xp the level spans"</summary>
+        Progress,
+        /// <summary>xp still needed for the next level</summary>
+        Remaining,
+        /// <summary>total xp of the account</summary>
+        Total
+    }
+
+    [SerializeField] XPTextMode xpTextMode = XPTextMode.Progress;
+
+    /// <summary>
+    /// Takes effect on the next refresh of the header.
+    /// </summary>
+    public XPTextMode TextMode
+    {
+        get => xpTextMode;
+        set => xpTextMode = value;
+    }
+
+    /// <summary>
     /// Level progress from the total xp. Each entry of the remote levels is one level: "xp" is the
-    /// total xp at which it begins (the first is 0) and "coin" its reward.
+    /// total xp at which it begins (the first is 0) and "coin" its reward. At the final level there
+    /// is no next entry, so the span equals the xp within the level.
     /// </summary>
     /// <returns>(xp within the level, xp the level spans, level)</returns>
     public static (int, int, int) GetLevelPreperties(int xp)
@@ -31,6 +56,14 @@
         var start = levels[level - 1]["xp"];
         var end = level < levels.Count ? levels[level]["xp"] : xp;
         return (xp - start, end - start, level);
+    }
+
+    /// <summary>
+    /// True when no remote level follows the given one.
+    /// </summary>
+    public static bool IsFinalLevel(int level)
+    {
+        return level >= NakamaConnection.Instance.remoteConfigs.levels.Count;
     }
 
     /// <summary>
@@ -48,13 +81,14 @@
             : await NakamaConnection.Instance.GetAccount() ?? NakamaConnection.Instance.account;
         if (account == null) return;
 
-        var (xp, maxXP, level) = GetLevelPreperties(account.GetXP());
+        var totalXP = account.GetXP();
+        var (xp, maxXP, level) = GetLevelPreperties(totalXP);
 
         nameText.text = account.display_name;
         levelText.text = level.N();
         xpSlider.maxValue = maxXP;
         xpSlider.value = xp;
-        xpText.text = string.Format("{0} / {1}", xp, maxXP).N();
+        xpText.text = FormatXP(totalXP, xp, maxXP, level);
         coinIndicator.value = account.GetCoin();
         SpriteManager.SetAvatarSprite((SpritesName.Avatars)account.GetAvatar(), avatarImage);
 
@@ -70,6 +104,20 @@
         }
     }
 
+    string FormatXP(int totalXP, int xp, int maxXP, int level)
+    {
+        switch (xpTextMode)
+        {
+            case XPTextMode.Remaining:
+                // The final level has no next one to count towards, so the total is shown instead.
+                return IsFinalLevel(level) ? totalXP.N() : (maxXP - xp).N();
+            case XPTextMode.Total:
+                return totalXP.N();
+            default:
+                return string.Format("{0} / {1}", xp, maxXP).N();
+        }
+    }
+
     public void OpenPage(int mode)
     {
         var pageMode = (Page.Mode)mode;
